The ambulance list always opens unfiltered, so nobody can link from another screen, or save a bookmark, that leads straight to one ambulance code or vehicle. Let the page address carry optional `ambulanceCode` and `vehicleId` values that pre-fill the search and filter the list on opening. A vehicle that is not among the choices should be ignored. Plain visits and posted searches must behave as now.

Today `OnGet` loads the vehicle drop-down and goes straight to `GetAvailableAmbulance`. As its own comment says, the search fields are unbound at that point, so the query runs with a null code and VehicleId 0. Whatever the address contains, the first list is the unfiltered one, and the user has to fill in the search and post it. The search itself needs nothing new. What is missing is a step that puts values from the address into `SearchAmbulanceCode` and `searchVehicleDropDownList` before the search runs.

The shortest route would be to let those two properties bind on GET as well. I prefer not to, because they are form fields and any validation attached to them would probably then run on an ordinary first visit and mark empty fields as errors. Reading the two query values by hand in `OnGet` leaves model state alone. It also lets the address use readable names instead of the drop-down's property name. Since the fields themselves are filled, the inputs should show the active filter when the page renders, provided the markup is bound to them, which still has to be checked.

The vehicle needs more care than the code. The field is a string that the search probably converts to a number, so raw text from an address could make the page fail. I therefore parse it with `int.TryParse`, require it to be above zero, and accept it only if `ddlVehicle` holds an option with that value. That keeps the drop-down and the list in agreement: a filter can never be active for a vehicle the user cannot see selected. It depends on the drop-down being loaded first, which `OnGet` already does, so I note that order in a comment. The code is trimmed, and a blank one leaves the field null, as on a plain visit.

Take an address with `ambulanceCode=AMB-7&vehicleId=12`, where 12 is one of the options. Under the present lines both values are ignored and the search gets a null code and VehicleId 0. Under the new ones `SearchAmbulanceCode` is "AMB-7" and `searchVehicleDropDownList` is "12" when `GetAvailableAmbulance` starts. With `vehicleId=abc`, or with 999 when no such option exists, the vehicle field stays null and the list opens without a vehicle filter, just as it does now. I choose ignoring over an error because an old bookmark should still open a usable page.

`OnPost` does not get this step, so posted values alone decide a posted search even if the address still carries the old filter. Tests should pin down a plain GET leaving both fields null, a GET with both values, a code surrounded by spaces, a non-numeric vehicle, an unknown vehicle, and a POST whose form values differ from those in the address.

@@ -74,11 +74,17 @@
             AllowEdit = GetPermission.Item2;
             AllowDelete = GetPermission.Item3;
         }
+        /// <summary>
+        /// Opens the list. The optional query values ambulanceCode and vehicleId pre-fill the search,
+        /// so a link can lead straight to a filtered list.
+        /// </summary>
         public async Task OnGet()
         {
-            // On a first visit the search fields are unbound, so the list is fetched with a null
-            // code and VehicleId 0.
+            // The drop-down is loaded first because a linked vehicle is checked against its options.
             ddlVehicle = await ambulanceLogCommon.LoadDropDownVehicle();
+            // Without query values the search fields stay unbound, so the list is fetched with a
+            // null code and VehicleId 0.
+            ApplyLinkedFilter();
             await GetAvailableAmbulance();
         }
         /// <summary>
@@ -89,6 +95,27 @@
         {
             await GetAvailableAmbulance();
             ddlVehicle = await ambulanceLogCommon.LoadDropDownVehicle();
+        }
+        /// <summary>
+        /// Copies the filter carried by the page address into the search fields. A blank code and a
+        /// vehicle that is not one of the drop-down options are ignored.
+        /// </summary>
+        private void ApplyLinkedFilter()
+        {
+            var query = _httpContextAccessor.HttpContext.Request.Query;
+            string linkedCode = query["ambulanceCode"].ToString().Trim();
+            if (linkedCode.Length > 0)
+            {
+                SearchAmbulanceCode = linkedCode;
+            }
+            if (int.TryParse(query["vehicleId"].ToString(), out int linkedVehicleId) && linkedVehicleId > 0)
+            {
+                string linkedVehicle = linkedVehicleId.ToString();
+                if (ddlVehicle != null && ddlVehicle.Exists(v => v.Value == linkedVehicle))
+                {
+                    searchVehicleDropDownList = linkedVehicle;
+                }
+            }
         }
         private async Task GetAvailableAmbulance()
         {
